The mobile notes GET breaks or gives incomplete data depending on how the period start is worked out. A very large diasPermanencia, such as the one an app would send to mean "everything", pushes the cutoff date off the calendar and ends in a 500. Also, notes and payments each work out their own cutoff, so a request that runs across midnight can return the oldest day's notes without payments. Periods that long should return every note the other filters allow, and notes and payments should always cover the same period. Ordinary periods must keep their current results.

The date condition is written twice, once in the notes query and once in queryPagamentos, both times as n.DataEmissao >= DbFunctions.AddDays(DateTime.Today, -diasPermanencia). Two things go wrong with that expression. It has no floor, so a big enough number of days asks for a date that does not exist. And it sits inside each query, so each execution works out today for itself.

The first problem is plain arithmetic. Roughly 739 thousand days separate the year 1 from the present, so diasPermanencia = 800000 asks for a date before the calendar starts. AddDays cannot represent that, the database most likely raises an overflow, and the general catch turns it into InternalServerError(e). Int32.MaxValue, the natural choice for a client that wants the whole history, meets the same end. Nothing is wrong with the intent of such a request: a period longer than history has an obvious answer, which is all the notes that the remaining conditions accept.

The second problem needs an unlucky moment but is quieter when it happens. Take diasPermanencia = 30 and a notes query that executes just before midnight on 10 March 2025. Its cutoff is 8 February, so a note issued on 8 February is selected. If the payment query executes after midnight, its cutoff is 9 February and that note is no longer in its selection. The payments are attached in memory by note code, so the note goes out with no payments and nothing signals that they are missing. The app would show an incomplete note as if it were a complete one.

Both come from the same cause, namely that the start of the period is an expression repeated in the queries and not a value the handler decides on. So I resolve it once into dataEmissaoInicial, right before the notes query is built, and let both conditions compare against that local. Once it is a captured value, a change of day between the two executions cannot move it. In the example above, both queries use 8 February and the note keeps its payments.

For the long periods I considered rejecting the request with a 400. That would mean choosing an arbitrary maximum and a new message, and it would refuse a request whose meaning is clear. Dropping the date condition when the period is huge is another option, but it would have to be done in two queries and would let in notes with an empty issue date if the column allows them. Clamping the cutoff to an early date keeps a single condition in every case, so I prefer it.

The floor I pick is SqlDateTime.MinValue.Value, 1 January 1753. DateTime.MinValue looks simpler, but if DataEmissao or the parameter is mapped to the older datetime type, a year 1 value would itself be out of range, and I would have swapped one 500 for another. I have not confirmed the column type, and 1753 is safe with either. The cost is that a period reaching between the year 1 and 1753 now starts in 1753, which matters only for notes dated earlier than that, and those are not real invoices.

The order of operations in the helper matters. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the range, so subtracting first and comparing afterwards would fail on exactly the inputs I want to accept. CalculaDataEmissaoInicial therefore measures how many days lie between the floor and today, and returns the floor when diasPermanencia is equal to or above that count. On 10 March 2025 the count is 99414. With 800000 the helper returns 1 January 1753; with 30 it goes on to AddDays(-30) and returns 8 February, the same cutoff as at present. At exactly 99414 both branches would give the same date, so the >= introduces no jump.

One subtle shift is where today comes from. DateTime.Today is now certainly read by the application, whereas inside a query it depends on how the provider handles it. The two clocks are probably on the same date anyway, and a single reading is the point of the change. DbFunctions has no remaining use in these two conditions, but System.Data.Entity has to stay imported because AsNoTracking most likely comes from it. The floor needs System.Data.SqlTypes.

The other conditions in the payment query, on situation and on customer, stay as they are, and so does the absence of a permission filter there, which is harmless because unmatched payments are never attached. I extend the comment above it to say that the cutoff is shared, since that is what keeps a later reader from inlining the expression again.

A test should pin down that diasPermanencia = 30 selects a note issued exactly thirty days back and leaves out one issued the day before that. It should also check that 800000 and Int32.MaxValue answer with a list and not a 500, and that the notes in that list carry their payments. The midnight case is hard to provoke without controlling the clock, so there I would rely on both conditions reading the same local.

@@ -1,9 +1,11 @@
 /*
  * Serves a mobile GET that returns normal-situation notes of customers issued within the last
  * diasPermanencia days, each with its items and payment forms. The handler validates the request,
- * builds one projected query, narrows it by the employee visibility rule from Permissao, and
- * materializes it. A second query with the same date, customer and situation filter feeds
- * CarregaPagamentos, and the payments are attached to the notes in memory by note code. Errors are
+ * resolves the issue-date cutoff once, builds one projected query, narrows it by the employee
+ * visibility rule from Permissao, and materializes it. A second query with the same cutoff,
+ * customer and situation filter feeds CarregaPagamentos, and the payments are attached to the
+ * notes in memory by note code. A period longer than the supported calendar is not an error: it
+ * starts at the earliest supported date. Errors are
  * sent to the portal with the same context before becoming a 400 or 500 response.
  */
 using Jalritor.ERP.Dominio.ApiControllers.Mobile.Entidades;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Web.Http;
 
@@ -42,15 +45,20 @@
                 db = new DataBaseEntities();
 
                 var permissaoFuncionarios = new Permissao(db).PermissaoFuncionarios(true);
-                // The cutoff is today's date minus diasPermanencia days, computed in the query:
-                // with 30, notes issued on or after the date thirty days back are kept.
+
+                // The cutoff is today's date minus diasPermanencia days: with 30, notes issued on or
+                // after the date thirty days back are kept. It is resolved once, before either query
+                // runs, so the notes and their payments cover the same period even if the day turns
+                // between the two executions.
+                var dataEmissaoInicial = CalculaDataEmissaoInicial(diasPermanencia);
+
                 var query =
                     from n in db.TAB_Notas
                     join c in db.TAB_Clientes on n.CodClientes equals c.Cod
                     where
                         n.Situacao == Nota.SituacaoNormal &&
                         c.Cliente == true &&
-                        n.DataEmissao >= DbFunctions.AddDays(DateTime.Today, -diasPermanencia)
+                        n.DataEmissao >= dataEmissaoInicial
                     select new Nota()
                     {
                         // A null vendor or accounting value becomes 0, so a note with no vendor
@@ -112,14 +120,16 @@
                 if (notas.Count > 0)
                 {
                     // This query has no permission filter, so it can return payments for notes the
-                    // filter removed. Those payments match no note and are never attached.
+                    // filter removed. Those payments match no note and are never attached. The
+                    // cutoff must be the same value used for the notes: a later one would leave the
+                    // oldest notes without their payments.
                     var queryPagamentos =
                         from n in db.TAB_Notas
                         join c in db.TAB_Clientes on n.CodClientes equals c.Cod
                         where
                             n.Situacao == Nota.SituacaoNormal &&
                             c.Cliente == true &&
-                            n.DataEmissao >= DbFunctions.AddDays(DateTime.Today, -diasPermanencia)
+                            n.DataEmissao >= dataEmissaoInicial
                         select n
                     ;
 
@@ -156,5 +166,22 @@
                 return InternalServerError(e);
             }
         }
+
+        // First issue date of the requested period: today minus diasPermanencia days. A period that
+        // goes back beyond the earliest date of the database datetime type starts at that date, so
+        // a very large value selects the whole history instead of overflowing the calendar.
+        private static DateTime CalculaDataEmissaoInicial(int diasPermanencia)
+        {
+            var hoje = DateTime.Today;
+            var menorData = SqlDateTime.MinValue.Value;
+
+            // The number of days is compared before subtracting, because AddDays throws when the
+            // result falls outside the range of DateTime.
+            var maximoDias = (hoje - menorData).Days;
+            if (diasPermanencia >= maximoDias)
+                return menorData;
+
+            return hoje.AddDays(-diasPermanencia);
+        }
     }
 }
